This bottle pickup quietly swallows bottles once the shared counter is full. With a counter of 8, a click still plays the pickup sound, marks the pickup as taken, saves that flag and destroys the object, but the counter stays at 8. The bottle is simply lost. When the counter is already full, a click should do nothing and the bottle should stay in the scene so it can be collected later. The upper limit should be adjustable per scene in the inspector, and it should default to today's ceiling of 8.

Today `OnMouseDown` only checks `Back.instance.transition`. Once past that check it plays `pickupSound`, then walks an else-if chain from 0 up to 7 that raises `bottlesNumber` by one and saves it. After the chain it always sets `bottles2Remove`, saves it and destroys the object. The existing comment already notes the gap: a counter of 8 matches no branch and stays at 8, "yet the pickup is still removed below". The cause is plain. The ceiling lives only implicitly in where the chain stops, and nothing ties the removal to the counter having actually gone up.

I want two things. First, the ceiling should be an explicit, per-scene value. Second, a click on a full counter should be a no-op. I add a public `maxBottles` int field with a default of 8, so Unity shows it in the inspector. Existing scene instances pick up 8 when the field first appears, so current scenes keep the same ceiling. The transition check in `OnMouseDown` becomes `Back.instance.transition == false && Inventory.instance.bottlesNumber < maxBottles`. When the counter is full, nothing in the block runs: no sound, no counter change, no `bottles2Remove`, no save, no `Destroy`. The pickup stays, and since the flag stays false, `CheckRemove` in `Start` keeps it alive on later loads too.

I put the cap in the outer condition rather than only in the chain on purpose. If the cap only stopped the increment, the removal below would still run and the bottle would still vanish, which is exactly the problem. Playing the sound on a click that does nothing would also mislead the player. Giving a full counter an early return of its own would work too, but folding it into the existing condition keeps one entry point and matches how the transition check is already written.

With the cap explicit, the chain from 1 to 7 no longer carries any information. Every one of those branches does the same thing, setting the counter to one more than it was and saving it. I collapse them into a single `else if (Inventory.instance.bottlesNumber > 0)` that does `+= 1` and saves under the same `bottlesNumber` tag. The first branch, for 0, stays as it is, because only that branch adds the "bottles1" entry, stores `bottles1Position` and calls `InventoryCheck`. The `> 0` guard keeps the old treatment of a negative counter, which no branch matched: it stays unchanged and the pickup is still removed. A plain `else` would have started counting such a value back up toward zero without ever adding the list entry. The save tags and value types do not change, so existing save files load as before.

Some examples. With a counter of 3, the old and new code both give 4, with no list change and the pickup destroyed. With a counter of 0, both give 1, add "bottles1", store its index and refresh the inventory. With a counter of 8 and the default cap, the old code plays the sound, leaves the counter at 8, saves `bottles2Remove` as true and destroys the pickup. The new code does nothing at all, so the pickup is still there on this load and the next. If a scene sets `maxBottles` to 10, a counter of 8 now becomes 9. Whether the inventory display copes with counts above 8 is something I still have to check. That is also a reason to keep 8 as the default.

There are edge cases to think about. A `maxBottles` of 0 or less makes every click a no-op, even on an empty counter, so the pickup can never be taken. That is a scene setup mistake, not something to guard at runtime. A counter above the cap can happen, for example when a scene lowers the cap below a saved value. In that case the `<` check fails and the pickup simply stays, which is the safe result. The shared counter means other bottle pickups can fill it first. That is why the check has to read the live `Inventory.instance` value at click time and not a value cached in `Start`.

The comments have to change with the code. The file header says a click outside a transition plays the sound and raises the counter. That now only holds below the cap, so it should say the click is ignored at the cap. The example comment above the chain describes the 8 case as removing the pickup anyway, which becomes false. I rewrite it to say that at `maxBottles` the click does nothing and the pickup stays. The new field gets a short comment of its own explaining that it bounds the shared counter.

A test should pin down four cases. Counters 0 and 3 with the default cap give the same results as today. A counter of 8 with the default cap leaves the counter, the list, `bottles2Remove` and the object all untouched. A raised cap lets the counter go past 8, one step per click.

@@ -1,7 +1,8 @@
 /*
  * Runs one bottle pickup that shares the bottlesNumber counter and the single "bottles1" inventory
- * entry with the other bottle pickups. On a click outside a Back transition it plays the pickup
- * sound and raises the counter. If this is the first bottle, it also adds the list entry, stores
+ * entry with the other bottle pickups. On a click outside a Back transition, while the counter is
+ * below maxBottles, it plays the pickup sound and raises the counter; at the cap the click is
+ * ignored and the pickup stays. If this is the first bottle, it also adds the list entry, stores
  * its slot and refreshes the inventory. Each value is saved under its own tag in the catacombs
  * save file right after it changes. The bottles2Remove flag, checked in Start, keeps this object
  * from returning once taken.
@@ -9,6 +10,10 @@
 using UnityEngine;
 
 public class AddItemBottles2 : MonoBehaviour {
+    // Highest value the shared bottlesNumber counter may reach. A click on this pickup while
+    // the counter is already at this value leaves the pickup in place.
+    public int maxBottles = 8;
+
     // Start is called before the first frame update
     void Start() {
         // Destroys the object before its first frame if it was already taken.
@@ -21,12 +26,13 @@
     }
 
     void OnMouseDown() {
-        if (Back.instance.transition == false) {
+        // The counter is shared with the other bottle pickups, so it can already be full here.
+        if (Back.instance.transition == false && Inventory.instance.bottlesNumber < maxBottles) {
             Inventory.instance.pickupSound.Play();
 
             // Example: a counter of 0 becomes 1 and adds the entry, and a counter of 3 becomes 4
-            // with no list change. A counter of 8 matches no branch and stays at 8, yet the pickup
-            // is still removed below.
+            // with no list change. At maxBottles the click does nothing and the pickup stays in
+            // the scene.
             if (Inventory.instance.bottlesNumber == 0) {
                 Inventory.instance.bottlesNumber = 1;
                 ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
@@ -42,26 +48,9 @@
                 // Only this branch changes the list, so it is the only one that refreshes the
                 // inventory.
                 Inventory.instance.InventoryCheck();
-            } else if (Inventory.instance.bottlesNumber == 1) {
-                Inventory.instance.bottlesNumber = 2;
-                ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-            } else if (Inventory.instance.bottlesNumber == 2) {
-                Inventory.instance.bottlesNumber = 3;
-                ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-            } else if (Inventory.instance.bottlesNumber == 3) {
-                Inventory.instance.bottlesNumber = 4;
-                ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-            } else if (Inventory.instance.bottlesNumber == 4) {
-                Inventory.instance.bottlesNumber = 5;
-                ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-            } else if (Inventory.instance.bottlesNumber == 5) {
-                Inventory.instance.bottlesNumber = 6;
-                ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-            } else if (Inventory.instance.bottlesNumber == 6) {
-                Inventory.instance.bottlesNumber = 7;
-                ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-            } else if (Inventory.instance.bottlesNumber == 7) {
-                Inventory.instance.bottlesNumber = 8;
+            } else if (Inventory.instance.bottlesNumber > 0) {
+                // Any later bottle only raises the counter; the entry already exists.
+                Inventory.instance.bottlesNumber += 1;
                 ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
             }
 
